Adding two prices gives a wrong result when their currencies differ. A free price plus a real one stays labelled free while carrying the real amount, so it can pass as costing nothing. Two different resources are summed as if they were the same. A total should keep the currency that is actually owed, and adding real amounts of two different currencies should fail with an exception.

The addition operator handles one special case: when the left side is None it returns the right side whole. In every other case it keeps the left ResourceId and sums the two amounts, without looking at what the right side is counted in. That is only correct when both sides share a currency, or when the right amount is zero.

The worst case is a left side that is Free. Free with amount 0 plus Frog with amount 50 currently gives Free with amount 50. IsFree only compares ResourceId, so it is true for that total even though 50 Frog is owed. Elsewhere the game tests a cost with IsNone or IsFree together, probably to skip payment, so such a total could well go uncharged. Under the new rules the same sum gives Frog with amount 50. The second case is two real currencies: 3 Frog plus 5 of another resource comes out as 8 Frog today, an amount nobody asked for in either currency.

A set holds one id and one amount, so a mix of two real amounts has no correct answer here. Returning either side would drop part of a price without a word, and there is no exchange rate to convert with. I therefore throw an ArgumentException that names both ids. I build the message from the ids themselves rather than from ResourceName, so that raising the error does not depend on a name lookup.

Throwing on every mismatch would be too strict, because adding a zero amount of another currency gives the right total today and must keep doing so. I put that test in a private AddsNothing property: a set adds nothing if it is None, Free, or has a zero amount. Zero is expressed as neither above nor below Number.Zero, so a negative amount in a foreign currency still raises the error instead of vanishing. The order of checks matters. The None shortcut stays first, equal currencies are summed next, then an empty right side leaves the left as it is, and only then does an empty left side give way to the right. This way Free plus None is still Free, and 0 Frog plus Free is still 0 Frog. Two smaller results do change: 0 Frog plus 5 of another resource now takes the other currency, and an amount attached to a None or Free right side no longer leaks into a real price.

Totals that start from ResourceSet.None, as the income tab's cost does, still take the first set added to them. What has to be checked is whether any caller accumulates truly mixed prices, since it would now get the exception. A test should pin down Free plus a real price in both orders, a zero amount on either side, equal currencies summing as before, and two non-zero currencies throwing.

@@ -34,6 +34,19 @@
     public string ResourceName { get { return GetResourceName(ResourceId); } }
     public bool IsNone { get { return ResourceId == Currency.None; } }
     public bool IsFree { get { return ResourceId == Currency.Free; } }
+
+    /// <summary>
+    /// True when this set contributes nothing to a sum, so its currency need not match the other
+    /// side. A negative amount does contribute.
+    /// </summary>
+    private bool AddsNothing
+    {
+        get
+        {
+            if (IsNone || IsFree) return true;
+            return !(Amount > Number.Zero || Amount < Number.Zero);
+        }
+    }
 
     #region Utilities
 
@@ -88,9 +101,19 @@
 
     public static ResourceSet operator +(ResourceSet set, ResourceSet other)
     {
-        // A None left side takes the other set whole. Otherwise the left currency is kept and the
-        // amounts are summed, whatever currency the right side has.
+        // A None left side takes the other set whole, and equal currencies are summed.
         if (set.IsNone) return other;
-        return new ResourceSet(set.ResourceId, set.Amount + other.Amount);
+        if (set.ResourceId == other.ResourceId)
+        {
+            return new ResourceSet(set.ResourceId, set.Amount + other.Amount);
+        }
+
+        // With different currencies, a side that adds nothing gives way to the other. The left side
+        // is kept when neither adds anything.
+        if (other.AddsNothing) return set;
+        if (set.AddsNothing) return other;
+
+        // One set holds one currency, so two real amounts of different currencies have no sum.
+        throw new ArgumentException("Cannot add " + other.ResourceId + " to " + set.ResourceId);
     }
 }
